A plotted piece can only be centred or rescaled onto the origin. Anyone who wants to enlarge a piece where it lies, or centre it at some other spot on the plot, has to work out the lost position and shift the geometry again afterwards. Let callers say where the piece's centre should end up when centring and when rescaling, and let them read the current centre and be told when it may have changed, so that in-place scaling is easy. Existing calls to centre or rescale must keep landing on the origin exactly as today.

MoveCenter and ReizeScale both begin by taking the centre of Bounds and adding a translation of minus that centre to a transform group. ReizeScale then adds a uniform scale of newScale over oldScale, and MoveCenter adds a rotation by zero degrees, which does nothing. Neither has a step that brings the piece anywhere else, so the centre always finishes on the origin.

For centring that is a sensible default, but for rescaling it mixes two wishes. Someone who asks for double size does not necessarily ask for the piece to jump to (0,0). To undo the jump, a caller must remember the old centre before the call and then lay another translation over every text, path and outline afterwards. That repeats the work these methods already do, so the destination belongs inside them.

Take Bounds with centre (50,30) and a point at (60,30), with newScale 2 and oldScale 1. Under the present lines the shift gives (10,0) and the scale gives (20,0), and that is final. If the caller can name (50,30) as the destination, a last translation gives (70,30). The point was 10 to the right of the centre, is now 20 to the right of it, and the centre has not moved.

The order matters. The scale has to happen while the centre sits on the origin, because a ScaleTransform built from two factors scales around (0,0). If I folded the destination into the first translation, the scale would multiply it too: shifting straight to (50,30) and then doubling would put the centre on (100,60). So the sequence is shift to the origin, scale, then move to the target, as three separate children of one group.

I considered giving ScaleTransform its own centre, which would scale in place in one step. That covers only the in-place case, and the calls that exist today would still need the shift to the origin beside it. An explicit target point covers both: the origin reproduces the present result, and the current centre gives scaling in place. It also suits MoveCenter, which has no scale but the same need for a destination.

Since both methods now want the same three steps, I build them in one private method, CreateCenterTransform, which takes the target and the factor. MoveCenter passes a factor of 1. The alternative is to add the last translation separately in each method, but then the ordering rule above has to be right in two places. The zero-angle rotation can go, because it leaves every point where it is, and a scale of 1 is just as neutral.

The existing signatures have to stay. I keep MoveCenter() and the two-argument ReizeScale as overloads that pass new Point(0, 0) on. An optional parameter does not work neatly here, because a Point default can only be written as default or new Point(), which hides the meaning, and already compiled callers would lose the method they bind to. For the origin target the last translation adds zero on both axes, so those callers get the same coordinates as before.

A caller that wants scaling in place needs the current centre. Bounds is public, so it can be computed, but the class already offers OriginalX and OriginalY for the centre of OriginalBounds and nothing comparable for the current Bounds. I add BoundsCenter as a Point, because that is exactly what the new parameter takes. Placement code already reads a piece's Bounds, so a ready centre beside it is probably handy there too.

BoundsCenter is computed, so bindings learn of a change only if someone raises it. The Bounds setter is the right spot, and there the notification sits inside the existing inequality check, directly after the one for Bounds. One consequence is that scaling in place changes the size of Bounds but not its centre, and the notification for BoundsCenter still fires. I accept that: a binding simply reads an equal value, and comparing centres first would add a branch for very little.

Passing BoundsCenter as the target is safe even though the method refreshes Bounds before it returns. Point is a value type, so the argument is copied when the call is made and the later refresh cannot alter it. The requirement that Bounds be current before the call stays, though, and it now matters for the target as well: a stale Bounds gives a stale pivot and a stale in-place target. I keep that sentence in the comments of the overloads that do the work.

For MoveCenter, Bounds of (100,40,60,20) has its centre at (130,50). Today the refreshed Bounds is (-30,-10,60,20). With the target (200,50) it becomes (170,40,60,20): the size is unchanged and the centre is where it was asked to be. The example next to the final UpdateBounds call mentions only the origin, so I extend it to show both cases.

I add no check on the target. The neighbouring parameters are not checked either: newScale over oldScale goes straight into the transform, and RevScale is simply 1 / newScale. A target with NaN coordinates would produce useless geometry, just as a NaN scale does now. An empty Bounds needs some thought, because the value Center() returns for it still has to be checked; it already feeds the same shift today, so the new overloads do not make that case worse.

Some comments stop being complete once there is a third step. The note on texts speaks of the shift and scale, as does the one that introduces the paths, and the opening comment of the file describes both methods without saying where the centre goes. I bring these into line, so that the next reader does not conclude that the origin is the only possible destination.

Tests should pin down that MoveCenter() and the two-argument ReizeScale still leave the centre of Bounds on the origin, within a small tolerance. Then ReizeScale(2, 1, piece.BoundsCenter) on a single path should keep the centre, double the width and height, and set RevScale to 0.5. MoveCenter with (200,50) should give the rectangle worked out above. A last one should check that a change of Bounds raises PropertyChanged for both Bounds and BoundsCenter.

@@ -5,7 +5,8 @@
  * UpdateBounds unions path and text bounds, UpdateShapes merges visible paths and all texts into
  * frozen shapes, UpdateSurroundGeometry derives the outline from those shapes and falls back to
  * Bounds, and UpdatePieceGrid tiles that outline. MoveCenter and ReizeScale rewrite the transforms
- * of paths, texts and outline around the centre of Bounds, then refresh Bounds.
+ * of paths, texts and outline around the centre of Bounds, then refresh Bounds. Both put that
+ * centre on the origin unless the caller names another target point.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -132,6 +133,7 @@
                 if (bounds != value) {
                     bounds = value;
                     RaisePropertyChanged(nameof(Bounds));
+                    RaisePropertyChanged(nameof(BoundsCenter));
                 }
             }
         }
@@ -174,6 +176,13 @@
         public Double OriginalX => OriginalBounds.Center().X;
 
         public Double OriginalY => OriginalBounds.Center().Y;
+
+        /// <summary>
+        /// Centre of the current Bounds, so it is only as fresh as Bounds itself. The Bounds setter
+        /// raises PropertyChanged for it. Pass it to ReizeScale as the target to scale the piece
+        /// where it lies.
+        /// </summary>
+        public Point BoundsCenter => Bounds.Center();
 
         /// <summary>
         /// Starts from Rect.Empty because a union with an empty rect returns the other rect; if no
@@ -438,24 +447,25 @@
         }
 
         /// <summary>
-        /// Recentres the piece on the origin and scales it by newScale/oldScale. Both steps are
-        /// built as transform groups and assigned to geometries rather than applied to their
-        /// points. Bounds must be current before the call, because its centre is the pivot.
-        /// </summary>
-        public void ReizeScale(double newScale, double oldScale) {
-            TransformGroup textGroup = new TransformGroup();
+        /// Recentres the piece on the origin and scales it by newScale/oldScale. Same as the
+        /// overload below with the origin as target.
+        /// </summary>
+        public void ReizeScale(double newScale, double oldScale) =>
+            ReizeScale(newScale, oldScale, new Point(0, 0));
+
+        /// <summary>
+        /// Scales the piece by newScale/oldScale and puts the centre of Bounds on target; passing
+        /// BoundsCenter scales the piece where it lies. The steps are built as transform groups
+        /// and assigned to geometries rather than applied to their points. Bounds must be current
+        /// before the call, because its centre is the pivot.
+        /// </summary>
+        public void ReizeScale(double newScale, double oldScale, Point target) {
+            TransformGroup textGroup = CreateCenterTransform(target, newScale / oldScale);
             TransformGroup pathGroup = null;
             TransformGroup transformGroup;
-            ScaleTransform scaleTransform;
-            Point point = Bounds.Center();
-            textGroup.Children.Add(new TranslateTransform(0 - point.X, 0 - point.Y));
-            // Example: newScale 2, oldScale 1 gives factor 2; with centre (50,30), the point
-            // (60,30) becomes (10,0) after the shift and (20,0) after scaling.
-            scaleTransform = new ScaleTransform(newScale / oldScale, newScale / oldScale);
-            textGroup.Children.Add(scaleTransform);
-
-            // Every text gets the first text's existing transform followed by the shift and scale,
-            // which replaces whatever transform that text had.
+
+            // Every text gets the first text's existing transform followed by the shift, the scale
+            // and the move to target, which replaces whatever transform that text had.
             if (Texts.Count > 0) {
                 pathGroup = new TransformGroup();
                 if (Texts.First().Geometry != null) {
@@ -477,7 +487,7 @@
             }
 
             // Paths follow the same order: the first path's existing transform comes first, then
-            // the shift and scale.
+            // the shift, the scale and the move to target.
             if (Pathes.Count > 0) {
                 transformGroup = new TransformGroup();
                 // For paths the first path's existing transform is applied first, then the
@@ -513,6 +523,22 @@
             RevScale = 1 / newScale;
         }
 
+        /// <summary>
+        /// Builds the step shared by ReizeScale and MoveCenter: the centre of Bounds goes to the
+        /// origin, the piece is scaled there by factor, and the centre then goes to target.
+        /// </summary>
+        private TransformGroup CreateCenterTransform(Point target, double factor) {
+            TransformGroup centerGroup = new TransformGroup();
+            Point center = Bounds.Center();
+            centerGroup.Children.Add(new TranslateTransform(0 - center.X, 0 - center.Y));
+            // The move to target must come after the scale, or the scale would multiply it too.
+            // Example: factor 2, centre (50,30) and target (50,30); the point (60,30) becomes
+            // (10,0) after the shift, (20,0) after scaling and (70,30) at the end.
+            centerGroup.Children.Add(new ScaleTransform(factor, factor));
+            centerGroup.Children.Add(new TranslateTransform(target.X, target.Y));
+            return centerGroup;
+        }
+
         private ObservableCollection<Rect> pieceGrids;
         public ObservableCollection<Rect> PieceGrids =>
             pieceGrids ??= new ObservableCollection<Rect>();
@@ -541,15 +567,18 @@
         }
 
         /// <summary>
-        /// Shifts the piece so the centre of Bounds lands on the origin, using the same transform
+        /// Shifts the piece so the centre of Bounds lands on the origin. Same as the overload
+        /// below with the origin as target.
+        /// </summary>
+        public void MoveCenter() => MoveCenter(new Point(0, 0));
+
+        /// <summary>
+        /// Shifts the piece so the centre of Bounds lands on target, using the same transform
         /// layering as ReizeScale but without scaling. Bounds must be current before the call.
         /// </summary>
-        public void MoveCenter() {
-            TransformGroup textGroup = new TransformGroup();
-            Point point = Bounds.Center();
-            textGroup.Children.Add(new TranslateTransform(0 - point.X, 0 - point.Y));
-            // A zero-angle rotation about the origin leaves every point where it is.
-            textGroup.Children.Add(new RotateTransform(0, 0, 0));
+        public void MoveCenter(Point target) {
+            // A factor of 1 leaves the size as it is.
+            TransformGroup textGroup = CreateCenterTransform(target, 1);
 
             if (Texts.Count > 0) {
                 TransformGroup partsgeoGroup = new TransformGroup();
@@ -597,7 +626,8 @@
                 }
             }
             // Example: Bounds (100,40,60,20) has centre (130,50), so after the shift and this
-            // refresh Bounds becomes (-30,-10,60,20).
+            // refresh Bounds becomes (-30,-10,60,20) for the origin as target, and
+            // (170,40,60,20) for the target (200,50).
             UpdateBounds();
         }
 
